The card-actions view model keeps two delegate fields for its change handlers, with a comment explaining why. The fields exist only so that Dispose can unsubscribe the same instances the constructor attached. The handler bodies are one-line lambdas buried in the constructor, and each subscription is spread over a field declaration, an assignment, an attach and a detach. The class should get the same notifications with less bookkeeping. Subscribing and unsubscribing should read as a plain pair. Every notification a binding receives today, including relayed service property names, must stay exactly the same.

Today the constructor builds two lambdas and stores them in readonly fields, `_ongoingCountHandler` and `_scanCountPropHandler`, before attaching them to `OngoingScansCountChanged` and `PropertyChanged`. Dispose detaches those same field values. A doc comment above the fields explains the reason: a new lambda written in Dispose would be a different delegate, and the removal would silently do nothing. That reasoning is correct. The fields are a workaround for using anonymous functions as handlers, not something the class needs.

So each subscription touches four places: the field declaration, the assignment, the attach and the detach. The logic of each handler is hidden inside the constructor, and its comment is split between the fields and the constructor body. For a class whose only jobs are relaying three counts and navigating on a card click, that is a lot of scaffolding.

The simpler route is to make both handlers private instance methods and subscribe by method group. A delegate created from a method group over an instance method captures the method and the target `this`. Two such delegates compare equal when both match. `-=` uses that equality, so `_scanManager.OngoingScansCountChanged -= OnOngoingScansCountChanged` in Dispose removes exactly what the constructor added. That lets me drop both fields and the comment explaining them. A short remark in Dispose should record why the removals match, so that nobody later turns the handlers back into lambdas without the fields.

I also considered keeping the lambdas and only merging the two fields into one place, or writing a subscribe/unsubscribe helper that takes a flag. Both keep the stored-delegate idea alive and add indirection instead of removing it. Named methods also give each handler a doc comment of its own. The note about relaying the service's property name belongs there rather than inline in the constructor.

The handler signatures must fit the event types. The field was typed `EventHandler`, so the scan manager handler takes `object? sender, EventArgs e`. The service handler matches `PropertyChangedEventHandler` with `object? sender, PropertyChangedEventArgs e`. Both imports, `System` and `System.ComponentModel`, are already there. The class is not partial and declares no generated properties, so names like `OnOngoingScansCountChanged` do not collide with anything the toolkit would generate.

Behaviour must not move. The service handler still calls `OnPropertyChanged(e.PropertyName)` with no filtering. When the service raises `ScanCountReview`, this view model raises `ScanCountReview` both now and afterwards, and a bound text refreshes. When the service raises a name this class does not expose, that name is still forwarded unchanged, as today. When the service raises with a null or empty name, the null passes through too. WPF reads that as "all properties changed", which refreshes all three counts now and will still do so. I add this null case to the method's comment because it was implicit before. The ongoing handler still raises only `OngoingScansCount`, whatever arguments the scan manager sends.

Callers create this view model and later call `Dispose`, some through `?.Dispose()` and some directly. Neither the constructor signature nor Dispose's signature changes, and the public properties and `CardClickCommand` are untouched. A second Dispose call stays harmless: removing a handler that is no longer attached is a no-op for events, as it was with the stored fields. `OnCardClick` and its guards are outside this change.

The header comment still holds: both handlers re-raise notifications and Dispose detaches both. It needs no change. The `System.Text` import stays. It is not part of this change, and I am not pruning imports.

A test should pin down the unsubscribe path, since that is where the old fields earned their keep. It should construct the view model with a fake scan manager and a fake count service, and subscribe to the view model's `PropertyChanged`. Raising `OngoingScansCountChanged` should produce one notification named `OngoingScansCount`. Raising the service's `PropertyChanged` with `ScanCountUpload` should produce `ScanCountUpload`, and raising it with null should produce null. After calling Dispose, raising either source event again should produce no notifications at all. If someone reintroduces an inline lambda in Dispose, that last assertion fails.

@@ -20,12 +20,6 @@
     private readonly INavigationService _navigationService;
     private readonly IScanManager _scanManager;
     private readonly IScanCountService _scanCountService;
-    /// <summary>
-    /// The handlers are kept in fields so Dispose can unsubscribe the same delegate instances; a
-    /// new lambda there would not match, and removal would do nothing.
-    /// </summary>
-    private readonly EventHandler _ongoingCountHandler;
-    private readonly PropertyChangedEventHandler _scanCountPropHandler;
 
     public int OngoingScansCount => _scanManager.OngoingScansCount;
     public int ScanCountReview => _scanCountService.ScanCountReview;
@@ -39,15 +33,29 @@
         _scanManager = scanManager;
         _scanCountService = scanCountService;
 
-        _ongoingCountHandler = (_, _) => OnPropertyChanged(nameof(OngoingScansCount));
-        _scanManager.OngoingScansCountChanged += _ongoingCountHandler;
-
-        // Relays the service's property name unchanged, so a binding here refreshes only when that
-        // name matches one of this class's properties, such as ScanCountReview.
-        _scanCountPropHandler = (_, e) => OnPropertyChanged(e.PropertyName);
-        _scanCountService.PropertyChanged += _scanCountPropHandler;
+        _scanManager.OngoingScansCountChanged += OnOngoingScansCountChanged;
+        _scanCountService.PropertyChanged += OnScanCountServicePropertyChanged;
 
         CardClickCommand = new RelayCommand<string>(OnCardClick);
+    }
+
+    /// <summary>
+    /// Raised by the scan manager whenever its ongoing count moves; refreshes the one property that
+    /// mirrors it.
+    /// </summary>
+    private void OnOngoingScansCountChanged(object? sender, EventArgs e)
+    {
+        OnPropertyChanged(nameof(OngoingScansCount));
+    }
+
+    /// <summary>
+    /// Relays the service's property name unchanged, so a binding here refreshes only when that
+    /// name matches one of this class's properties, such as ScanCountReview. A null or empty name
+    /// passes through as well and still means that every property may have changed.
+    /// </summary>
+    private void OnScanCountServicePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        OnPropertyChanged(e.PropertyName);
     }
 
     /// <summary>
@@ -68,7 +76,9 @@
 
     public void Dispose()
     {
-        _scanManager.OngoingScansCountChanged -= _ongoingCountHandler;
-        _scanCountService.PropertyChanged -= _scanCountPropHandler;
+        // Method-group delegates over the same instance method and target compare equal, so these
+        // removals match the subscriptions made in the constructor.
+        _scanManager.OngoingScansCountChanged -= OnOngoingScansCountChanged;
+        _scanCountService.PropertyChanged -= OnScanCountServicePropertyChanged;
     }
 }
